The welcome screen keeps its loading flag, refresh error and console-disabled model as three independent values, and they can hold at the same time. Nothing says which one the screen should show, so every consumer has to invent its own order of precedence. We want the view model to offer one bindable answer, with change notification: loading, console disabled, error or ready. A disabled console should win over everything, and loading should win over an old error. When one change touches several values, handlers should see all of them already updated. The existing properties and their notification order must stay.

The view model holds three things that decide what the welcome screen looks like: IsLoading, RefreshErrorViewModel and ConsoleDisabledViewModel. Each has its own setter, its own comparison and its own notification. The only link between them runs one way: a changed model in either model setter also sets IsLoading to false. Nothing runs in the opposite direction, and nothing links the two models to each other. The values are therefore free to disagree.

The simplest way to see this is a refresh after a failure. Say RefreshErrorViewModel holds an error E and IsLoading is false. When IsLoading becomes true, its setter only stores the flag and raises "IsLoading". E stays where it is, so the object now says both that it is loading and that it has an error. In the same way, assigning a console-disabled model D while E is present leaves both models non-null.

None of these combinations is wrong as data. An old error can reasonably stay on record while a new refresh runs, and an error does not vanish because the console gets disabled. What is missing is the decision about which of them the user should look at. Today that decision falls to whoever reads the properties, and in markup it takes a combination of triggers over three values, which is easy to get subtly wrong. The view model is the natural place for it.

There is a second, smaller weakness in the two model setters. Each writes its model, raises the notification for it, and only then sets IsLoading to false. A handler that reacts to "RefreshErrorViewModel" and reads IsLoading at that moment still gets true. With three loosely related properties this is merely untidy. With one value derived from all of them it matters, because a handler could read an answer based on half of the change.

I add a public enum, WelcomeScreenDisplay, with the values Loading, ConsoleDisabled, Error and Ready, and a read-only property Display that computes the current one. The order is the heart of it. A non-null ConsoleDisabledViewModel comes first, because neither progress nor an old error is useful on a console that is switched off. Loading comes next, so that a retry replaces the earlier error on screen. Then comes the error, and Ready is what remains.

The other approach the code suggests is to make the values exclusive, for example by clearing the error when loading starts or when the console is disabled. I reject it because it changes what the existing properties return. It also throws information away: if the console is disabled while E is present and then enabled again, E is still the right thing to show, and it can only come back if nobody has erased it. Deriving the answer keeps the stored facts intact.

I also prefer computing Display to keeping it in a field of its own. A stored copy would be a fourth value that must be kept in step with the other three, which is the very kind of problem I want to remove. The computation is three simple checks, so there is nothing to gain from remembering the result. It needs no setter either, and so no consumer can force it into a state that the underlying values contradict.

To get consistent notifications, all three setters go through one private method, ChangeState, which takes the complete target state. It notes the current Display, works out which values differ, writes all three fields, and only then raises the notifications. The order is the model that changed, then IsLoading, then Display. The first two keep the sequence the setters produce now, and the new name comes last, so a handler that depends on the existing order is not disturbed.

Take a first failure with concrete values: IsLoading is true, both models are null, and E is assigned. Under the present code "RefreshErrorViewModel" is raised while IsLoading still reads true, and then IsLoading turns false and "IsLoading" is raised. Under the new code both fields are written first. "RefreshErrorViewModel" is raised with IsLoading already false, "IsLoading" follows, and finally "Display" is raised because the value has moved from Loading to Error.

Now take E present, IsLoading false, and D assigned. The present code stores D and raises "ConsoleDisabledViewModel"; IsLoading is already false, so nothing else is raised. The new code raises the same name and then "Display", which goes from Error to ConsoleDisabled. If ConsoleDisabledViewModel is later set to null, Display returns to Error, with E untouched. If IsLoading turns true while D is in place, "IsLoading" is raised but "Display" is not, since the answer is still ConsoleDisabled.

I deliberately keep the reference comparison in the two model setters. Assigning the instance that is already there does nothing today and does not clear IsLoading, and the same goes for assigning null over null. Calling ChangeState unconditionally with loading set to false would end loading in those cases, which is a different behaviour that nobody asks for here. The guard therefore stays in front of the call. The IsLoading setter needs no guard of its own, because ChangeState raises nothing when nothing differs.

Reentrancy deserves a thought. A handler of the model notification that sets IsLoading to true has its value overwritten today, because the setter writes false afterwards. With the fields written first, the handler's value survives. The outer call may still raise "IsLoading" or "Display" after the nested one has done so, but every read returns the current value, so at worst a binding refreshes once more than it needs to. I accept that rather than add queueing to a class this small.

Compatibility looks straightforward. The screen resolves this view model from the container, reads it back from its DataContext and assigns View, and none of that is affected. The three existing properties keep their names, types and setters. Putting the enum at namespace level rather than inside the class makes it easier to refer to from markup. Pointing the screen's markup at Display is a separate step that probably follows; until then the existing bindings should work as they do. The opening comment gains a sentence on the derived value and on the settled notifications.

A test should pin down the precedence by covering the combinations of the three values, above all loading together with an error, and the console-disabled model together with each of the others. It should record the sequence of property names for a first error and check inside the handler that IsLoading already reads false. It should also assert that "Display" stays silent when the answer does not move, that assigning the same error instance during loading leaves Display at Loading, and that E reappears once the console-disabled model is cleared.

@@ -2,7 +2,8 @@
  * Holds the welcome screen's state, which changes only through aggregator events: a loading flag,
  * a refresh-error model and a console-disabled model. Each property raises PropertyChanged only
  * when its value actually changes. Assigning a new error or disabled model, including null, also
- * clears the loading flag, so any of these events ends the loading display.
+ * clears the loading flag, which ends the loading display. Display reduces the three values to the
+ * one thing to show. A change is written in full before its first notification goes out.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,24 @@
 
 namespace Obrotro.DeliveryServices.Admin.SnapIn.Root
 {
+    /// <summary>
+    /// The one thing the welcome screen should show at a given moment.
+    /// </summary>
+    public enum WelcomeScreenDisplay
+    {
+        /// <summary>The screen is loading, even if an earlier error is still on record.</summary>
+        Loading,
+
+        /// <summary>The console is disabled. This outranks loading and errors.</summary>
+        ConsoleDisabled,
+
+        /// <summary>There is a refresh error and nothing is loading.</summary>
+        Error,
+
+        /// <summary>None of the other states applies.</summary>
+        Ready
+    }
+
     public class DeliveryServicesWelcomeScreenViewModel : IScopeNodeView, INotifyPropertyChanged
     {
         private RefreshErrorViewModel refreshErrorViewModel;
@@ -68,9 +87,8 @@
                 // and it does not clear IsLoading either.
                 if (this.refreshErrorViewModel != value)
                 {
-                    this.refreshErrorViewModel = value;
-                    this.RaisePropertyChanged("RefreshErrorViewModel");
-                    this.IsLoading = false;
+                    // Any change of the error, including clearing it, ends loading.
+                    this.ChangeState(value, this.consoleDisabledViewModel, false);
                 }
             }
         }
@@ -109,11 +127,8 @@
             {
                 if (this.consoleDisabledViewModel != value)
                 {
-                    this.consoleDisabledViewModel = value;
-                    this.RaisePropertyChanged("ConsoleDisabledViewModel");
-                    // Runs for any change, including clearing to null, so reporting either enabled
-                    // or disabled ends loading.
-                    this.IsLoading = false;
+                    // Any change, including clearing to null, ends loading.
+                    this.ChangeState(this.refreshErrorViewModel, value, false);
                 }
             }
         }
@@ -127,11 +142,34 @@
 
             set
             {
-                if (this.isLoading != value)
-                {
-                    this.isLoading = value;
-                    this.RaisePropertyChanged("IsLoading");
-                }
+                this.ChangeState(this.refreshErrorViewModel, this.consoleDisabledViewModel, value);
+            }
+        }
+
+        /// <summary>
+        /// Derived from the other properties, which may hold at the same time. The order of the
+        /// checks is the order of precedence.
+        /// </summary>
+        public WelcomeScreenDisplay Display
+        {
+            get
+            {
+                if (this.consoleDisabledViewModel != null)
+                {
+                    return WelcomeScreenDisplay.ConsoleDisabled;
+                }
+
+                if (this.isLoading)
+                {
+                    return WelcomeScreenDisplay.Loading;
+                }
+
+                if (this.refreshErrorViewModel != null)
+                {
+                    return WelcomeScreenDisplay.Error;
+                }
+
+                return WelcomeScreenDisplay.Ready;
             }
         }
 
@@ -141,6 +179,43 @@
             set;
         }
 
+        /// <summary>
+        /// Writes the complete state before raising anything, so a handler that reads any property
+        /// sees the final values. Only the properties that differ are announced.
+        /// </summary>
+        private void ChangeState(RefreshErrorViewModel error, ConsoleDisabledViewModel disabled, bool loading)
+        {
+            var previousDisplay = this.Display;
+            var errorChanged = this.refreshErrorViewModel != error;
+            var disabledChanged = this.consoleDisabledViewModel != disabled;
+            var loadingChanged = this.isLoading != loading;
+
+            this.refreshErrorViewModel = error;
+            this.consoleDisabledViewModel = disabled;
+            this.isLoading = loading;
+            var displayChanged = this.Display != previousDisplay;
+
+            if (errorChanged)
+            {
+                this.RaisePropertyChanged("RefreshErrorViewModel");
+            }
+
+            if (disabledChanged)
+            {
+                this.RaisePropertyChanged("ConsoleDisabledViewModel");
+            }
+
+            if (loadingChanged)
+            {
+                this.RaisePropertyChanged("IsLoading");
+            }
+
+            if (displayChanged)
+            {
+                this.RaisePropertyChanged("Display");
+            }
+        }
+
         private void RaisePropertyChanged([Localizable(false)] string propertyName)
         {
             // When there are no subscribers, the notification is simply skipped.
